A layout attributes element gives its column widths and gaps only as raw lists. These may hold fewer or more items than there are columns, so every caller has to work out which value applies. Callers should be able to ask GetColumnWidth and GetColumnGap for a zero-based position. The last item should cover any remaining positions, surplus items should be ignored, and null should mean no value applies.

EntryColumnCount, EntryColumnGap and EntryColumnWidths are three independent reads of the dictionary. The count is an int? from GetNum, and the other two are lists of double that the getter wraps once and then reuses. Nothing ties them together. The PDF format lets the lists differ in length from the number of columns: the last item stands for everything after it, and items beyond the columns are ignored. A caller who simply indexes the list gets this wrong whenever the lengths differ.

Take a count of 3 with widths 200 and 150. Today the caller reads index 0 and index 1 correctly, but index 2 is past the end of the list, although the third column does have a width. With GetColumnWidth, positions 0, 1 and 2 give 200, 150 and 150, and position 3 gives null because there is no fourth column. With a single gap of 12 and the same count, GetColumnGap gives 12 for positions 0 and 1 and null for position 2, since three columns have only two spaces between them.

I want the rule in one place, so both methods go through a small private helper that takes the list, the position and the number of positions that exist. The only difference between them is that limit: the column count for widths, and one less for gaps. I could instead make the two list properties return padded lists, but they have setters and hand out the cached wrapper itself. A padded result would no longer be what the dictionary holds, and existing readers would see different contents. Leaving the properties as they are and adding the lookup beside them is the compatible choice.

An absent column count is treated as one column, which is the format's default, so GetColumnWidth(0) still works on a dictionary that only has widths, and GetColumnGap gives null for every position. A missing or empty list gives null rather than an exception, and so does a negative position. I prefer null here because the double? and int? properties already use nullable types for values that may be missing, and because the limit comes from document data that the caller does not control. A count of zero or below leaves no valid position, so it falls out of the same comparison. A lone number instead of an array probably arrives as a one-item list, given the true passed to GetAtomicArrayElement. That still has to be checked, but if so it needs no special handling.

Tests should pin down a list shorter than the count, one longer than it, an exact match, an absent list, an absent count and a negative position, for widths and gaps alike. The gap limit deserves its own case at the last column, where an off-by-one would show. It is also worth asserting that the lists themselves are unchanged after a lookup, since the helper only reads them. The summaries on the two list properties should say that their items are raw and point to the new methods.

@@ -552,6 +552,28 @@
 				// no reference to the validation object.
 				ValidationContext=null; validation.Finish(this);
 			}}
+		/// <summary>
+		/// Returns the width that applies to a column. If there are fewer widths than columns, the
+		/// last width covers the remaining columns. Widths beyond the column count are ignored.
+		/// </summary>
+		/// <param name="column">The zero-based index of the column.</param>
+		/// <returns>The width, or null if there is no such column or no width is given.</returns>
+		public double? GetColumnWidth(int column){ return GetColumnMeasure(EntryColumnWidths,column,EntryColumnCount??1); }
+		/// <summary>
+		/// Returns the space that applies between a column and the one after it. Short and long
+		/// lists are treated in the same way as in GetColumnWidth.
+		/// </summary>
+		/// <param name="column">The zero-based index of the column before the gap.</param>
+		/// <returns>The gap, or null if no column follows or no gap is given.</returns>
+		public double? GetColumnGap(int column){ return GetColumnMeasure(EntryColumnGap,column,(EntryColumnCount??1)-1); }
+		/// <summary>
+		/// Picks the item for an index below limit, repeating the last item when the list is short.
+		/// </summary>
+		private static double? GetColumnMeasure(IList<double> measures, int index, int limit){
+			if(index<0 || index>=limit){ return null; }
+			if(measures==null || measures.Count==0){ return null; }
+			return measures[Math.Min(index,measures.Count-1)];
+		}
         #endregion
         #region Properties
 		/// <summary>
@@ -631,7 +653,15 @@
 		/// caching.
 		/// </summary>
 		public int? EntryColumnCount{ get { return GetNum(MultiCoreStatics.GetResourceString(1513017827)); } set { SetNum(MultiCoreStatics.GetResourceString(1513017827),value); }}
+		/// <summary>
+		/// The raw items, which need not match the column count. GetColumnGap returns the gap that
+		/// applies after a given column.
+		/// </summary>
 		public IList<double> EntryColumnGap{ get{ if(mEntryColumnGap==null){ mEntryColumnGap=GetAtomicArrayElement<double>(MultiCoreStatics.GetResourceString(1513017447),true,AtomicTypes.Numbers); } return mEntryColumnGap; } set{ mEntryColumnGap=SetAtomicArrayElement(MultiCoreStatics.GetResourceString(1513017447),AtomicTypes.Numbers,mEntryColumnGap,value); }}
+		/// <summary>
+		/// The raw items, which need not match the column count. GetColumnWidth returns the width
+		/// that applies to a given column.
+		/// </summary>
 		public IList<double> EntryColumnWidths{ get{ if(mEntryColumnWidths==null){ mEntryColumnWidths=GetAtomicArrayElement<double>(MultiCoreStatics.GetResourceString(1513017656),true,AtomicTypes.Numbers); } return mEntryColumnWidths; } set{ mEntryColumnWidths=SetAtomicArrayElement(MultiCoreStatics.GetResourceString(1513017656),AtomicTypes.Numbers,mEntryColumnWidths,value); }}
 		#endregion
         /// <summary>
